Geometry stored through the mapper keeps only X and Y, so any elevation (Z) or measure (M) on a digital twin's shapes is silently dropped on save. Callers who need 3D or measured geometry should be able to opt in, while today's 2D behaviour stays the default.

Every geometry type is serialized by one shared `WKTWriter` created with its parameterless constructor. That writer emits two ordinates per coordinate. A point at X 1, Y 2, Z 3 is therefore written as `POINT (1 2)`. When `reader.Read` parses it back, the point has no Z value. For a store of digital twins, where building footprints, floors and sensor positions often carry elevation, this loss is silent and permanent. Nothing in the registration lets a caller choose otherwise.

`WKTWriter` already has a constructor that takes the output dimension. The smallest honest fix is to thread an optional `outputDimension` parameter through `RegisterNetTopologySuiteTypes` and pass it to that constructor. The default is 2, so any current call such as `new BsonMapper().RegisterNetTopologySuiteTypes()` still produces exactly the same strings as before. I considered always writing Z, but that would change the stored text of every existing 2D document. Switching to a binary format like WKB would break both readability and data already saved. The reader needs no change, because `WKTReader` parses Z and M ordinates whenever they are present in the text. Documents written in 2D and documents written in 3D can live side by side in one collection.

Valid dimensions are 2, 3 and 4. I validate up front and throw `ArgumentOutOfRangeException` naming the parameter, so a bad value fails when the mapper is configured rather than on the first insert. That exception needs `System`. I add the import explicitly instead of relying on project-wide implicit usings. The class remarks gain a sentence explaining that only X and Y are kept unless a higher dimension is requested. The parameter and the exception are documented on the method.

A test should cover three cases. A point with X 1, Y 2, Z 3 should round-trip with Z equal to 3 when the dimension is 3. It should still lose Z under the default. A dimension of 5 or 1 should throw before any types are registered.

@@ -1,3 +1,4 @@
+using System;
 using LiteDB;
 using NetTopologySuite.Geometries;
 using NetTopologySuite.IO;
@@ -11,7 +12,8 @@
 /// <remarks>Use this class to enable serialization and deserialization of spatial geometry objects when working 
 /// with LiteDB and NetTopologySuite. Registering these mappings is required before persisting or querying geometry 
 /// types in a LiteDB database. All geometry types are encoded as Well-Known Text (WKT) strings for compatibility and 
-/// readability.</remarks>
+/// readability. By default only X and Y ordinates are written; request a higher output dimension to keep Z and M 
+/// values.</remarks>
 internal static class BsonMapperGeometryExtensions
 {
     /// <summary>
@@ -19,12 +21,21 @@
     /// BSON using the specified BsonMapper.
     /// </summary>
     /// <param name="mapper">The <see cref="BsonMapper"/> instance to configure for NetTopologySuite geometry serialization.</param>
+    /// <param name="outputDimension">The number of ordinates written for each coordinate: 2 for X and Y (the default),
+    /// 3 to also keep Z values, or 4 to keep both Z and M values.</param>
     /// <returns>The same <see cref="BsonMapper"/> instance that was passed in, enabling fluent configuration.</returns>
-    internal static BsonMapper RegisterNetTopologySuiteTypes(this BsonMapper mapper)
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="outputDimension"/> is not 2, 3 or 4.</exception>
+    internal static BsonMapper RegisterNetTopologySuiteTypes(this BsonMapper mapper, int outputDimension = 2)
     {
+        if (outputDimension < 2 || outputDimension > 4)
+        {
+            throw new ArgumentOutOfRangeException(nameof(outputDimension), outputDimension,
+                "The output dimension must be 2, 3 or 4.");
+        }
+
         // One writer and one reader are captured by every serializer below, so all registered
         // geometry types share these two instances for as long as the mapper lives.
-        var writer = new WKTWriter();
+        var writer = new WKTWriter(outputDimension);
         var reader = new WKTReader();
 
         // Geometry base type
